Asking a kit to make its current mode persistent does nothing today: SwitchMode sees that the mode matches and returns false, ignoring the persist argument. A user who likes the present mode should be able to keep it without first switching to another one.

SwitchMode re-reads the kit when Valid is false and then compares only Mode with newMode. On a match it returns false with status still null, so persist never gets a say. The caller cannot tell "already exactly as you asked" from "right mode, but your wish to keep it was dropped". The cause is that the test treats the mode as the whole request, although the request has two parts and the class already has a Persistent property to compare with the second.

The simplest fix would be to require Persistent == persist as well, but that goes too far. A call with persist false for a mode that is already persistent would then start sending a command, and such callers probably only want the mode. I therefore let through one new case: the mode matches, persist is true and Persistent is false. The decision goes into a small private method, IsAlreadySet, so that its exceptions sit next to their reasons and SwitchMode stays short.

Two exceptions matter. Auto is left out, because that mode means using the persisted setting, so there is nothing of its own to store. And if the re-read fails, Valid is false and Persistent may be out of date; a matching mode then returns false as it does today rather than triggering a command on old data. The summary on SwitchMode has to change too, since it says status stays null whenever the kit is already in the mode.

Take a valid read with Mode DGI and Persistent false. SwitchMode(DGI, true) returns false today; with the new check it goes on to the remaining checks, and returns true once the command is sent. SwitchMode(DGI, false) still returns false. With Persistent already true, both calls return false. A test should pin down those cases, plus Auto with persist true and a matching mode after a failed read, both of which must send nothing.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Returns true only when the switch command was sent; the outcome is in status. Status
-        /// stays null when the kit is already in the mode or is not on the USB list.
+        /// stays null when there is nothing to change or the kit is not on the USB list. Asking
+        /// for the current mode with persist set sends the command if it is not persistent yet.
         /// </summary>
         public bool SwitchMode(KitMode newMode, bool persist, out IStatus status)
         {
@@ -115,7 +116,7 @@
             {
                 this.ReadAndParseProperties();
             }
-            if (this.Mode == newMode)
+            if (this.IsAlreadySet(newMode, persist))
             {
                 return false;
             }
@@ -128,6 +129,21 @@
             this.SwitchModeAction(newMode, persist, out status);
 
             return true;
+        }
+
+        /// <summary>
+        /// A persistent kit counts as set even when persist is false.
+        /// </summary>
+        private bool IsAlreadySet(KitMode newMode, bool persist)
+        {
+            if (this.Mode != newMode)
+            {
+                return false;
+            }
+
+            // Auto uses the persisted setting, so it has nothing of its own to persist. After a
+            // failed read Persistent may be out of date, so a matching mode is left alone.
+            return !persist || this.Persistent || !this.Valid || newMode == KitMode.Auto;
         }
 
         public bool SwithcMode(KitMode newMode, bool persist)
